Data sources have no way to limit how many pooled connections the driver keeps. A busy MySQL or SQL Server source can therefore open more connections than its server allows. Both database types should accept a maximum pool size through their Options, and invalid values should be ignored as other options are.

Both builders start from fixed defaults and then look up recognised keys in `dataSource.Options`. MySQL knows "ssl" and "timeout". SQL Server knows "timeout", "encrypt" and "trustServerCertificate". Neither looks at pooling, so every connection built here uses the driver's own pool limits. The service is registered as a singleton and probably creates connections for every query. A source whose server allows only a few sessions cannot be kept within that limit without changing code. Pool size belongs to each data source, which is exactly what the Options dictionary is for.

I want one key, "maxPoolSize", that both builders accept, just as "timeout" is shared today. Each builder maps it onto its own property: `MaximumPoolSize` (a uint) on `MySqlConnectionStringBuilder`, and `MaxPoolSize` (an int) on `SqlConnectionStringBuilder`. I could have added separate driver-specific keys, or a minimum pool size as well. One shared name is easier for whoever fills in the options, and the cap is the setting that protects the server. When the key is absent, nothing changes, so existing data sources behave as before.

The value is parsed the same way as the other keys: through `ToString` and `int.TryParse`, so both 20 and "20" work. There is one extra rule: the value must be greater than zero. `SqlConnectionStringBuilder` rejects a MaxPoolSize below 1 by throwing, and CreateConnection would then log that as a connection failure. On the MySQL side, casting a negative number to uint would produce a huge limit. The file's approach is that bad values are skipped, so zero, negative and non-numeric values leave the driver default in place. The new lookups go inside the existing `Options != null` blocks, so a null dictionary stays safe. The header comment still holds, because this is another recognised key that overrides a default.

Take Options {"maxPoolSize": "20"}. Today the key is ignored and the driver default pool size applies. After the change, the MySQL connection string carries a maximum pool size of 20, and the SQL Server one carries Max Pool Size=20. With "0" or "abc", both the present and the new code produce the same connection string as with no key at all. Tests should check the 20 case for each database type, and should check that "0", "-5" and a non-numeric value do not throw and do not change the string.

@@ -101,6 +101,13 @@
                     connectionString.ConnectionTimeout = (uint)timeoutValue;
                 }
             }
+
+            // maxPoolSize caps the pooled connections kept for this source; zero, negative or
+            // unparsable values leave the driver default in place.
+            if (dataSource.Options.TryGetValue("maxPoolSize", out var maxPool) && int.TryParse(maxPool?.ToString(), out var maxPoolValue) && maxPoolValue > 0)
+            {
+                connectionString.MaximumPoolSize = (uint)maxPoolValue;
+            }
         }
 
         return new MySqlConnection(connectionString.ConnectionString);
@@ -142,6 +149,12 @@
             {
                 connectionString.TrustServerCertificate = trustValue;
             }
+
+            // Same maxPoolSize option as MySQL; SQL Server rejects values below 1, so those are skipped.
+            if (dataSource.Options.TryGetValue("maxPoolSize", out var maxPool) && int.TryParse(maxPool?.ToString(), out var maxPoolValue) && maxPoolValue > 0)
+            {
+                connectionString.MaxPoolSize = maxPoolValue;
+            }
         }
 
         return new SqlConnection(connectionString.ConnectionString);
